When the PriorToCalculation screen fails its validation, the method that validates and executes it leaves the validation-OK flag exactly as the caller passed it. The FutureKizvaotAndHivunim method sets the same flag to false in the same situation, so a caller holding true is told that a failed PriorToCalculation screen is fine. Both methods also carry their own copy of the validation and progress sequence, which is how they came to differ. Please make both screens follow one common sequence and report a failed validation the same way. Progress texts, their order and successful runs must stay as they are.

Both methods take a ref bool whose name ends in Validation_OK, and a caller has every reason to read it the same way after either of them. The FutureKizvaotAndHivunim method honours that: when ErrorData.IsCalculationAvailable is false after validation, its else branch assigns false. The PriorToCalculation method has an if with no else. Its own summary even says that the flag is left as the caller passed it, so the gap is written down, but nothing explains why the two screens should differ.

The cause is easy to find. Each method carries its own copy of one sequence: create a validation instruction object, restrict validation control to one screen, write the starting progress string and append it to the log, call the validator, test IsCalculationAvailable, then write and append the second progress string. Only the screen value differs between the copies. The failure assignment sits after that sequence in one copy and never made it into the other.

Take a concrete case. A caller passes the flag as true and the PriorToCalculation data does not pass, so IsCalculationAvailable ends up false. Under the present lines the log gains one entry, the executor is skipped, and the flag comes back true. ErrorData says the calculation is unavailable while the flag says validation went well. With the same input the new lines still add one log entry and skip the executor, but the flag comes back false.

The smallest repair would be an else branch in the second method. I decide against stopping there, because it leaves two copies of a validator call with ten arguments, and three of those arguments are the fixed values Lt_NotAllowed, false and false. Anyone who later changes one of them for a good reason has to remember the other copy, which is exactly the kind of slip that produced the flag difference.

So I move the sequence into one private function that takes the screen name and returns whether execution may proceed. The flag assignment lives inside it, next to the test of IsCalculationAvailable, so neither screen can validate without also reporting failure. Each public method then reads as a single condition followed by its own executor call, and the executor calls differ enough in their arguments that they should stay where they are.

I also considered merging the two public methods and choosing the executor by screen. That does not fit. The FutureKizvaotAndHivunim method takes IncludeFindNekudatIzun, the auto calculation subject and a ref Is_MeholelExecutionError, none of which the PriorToCalculation signature has, and it goes on to further work after its executor. A merged method would need arguments that mean nothing for one of the screens, and every caller would have to change.

The progress writing gets a small private method of its own, since the pair of statements appears twice per screen: one assigns S_ProgressString from the builder function, the other appends that same string to the log. It takes the boolean that the builder already expects, true before validation and false before execution. It reads FennoVex_Insructions from the Kelet just as the present statements do, so the arguments reaching the builder are identical.

Order matters here more than it may seem. The starting line has to be written before the validator runs, so that a failing screen still leaves its trace, and the second line must appear only once validation has passed and before the executor starts. The shared function keeps this: restrict the screen, write the first line, validate, then either write the second line or clear the flag. The second line is written just before the function returns true, and the executor call comes straight after that in the caller.

A successful run shows that nothing else moves. Say the FutureKizvaotAndHivunim screen validates and the caller passed the flag as true. Today the log gains two entries, S_ProgressString holds the one built with false, and the executor is called. Under the new lines the log gains the same two entries in the same order, the string is the same, and the flag is still true at the moment the executor is called.

The flag is only ever cleared by the shared function, never set to true. If a caller arrives with false because an earlier screen failed, and this screen passes, the flag has to remain false, because otherwise a later success would hide the earlier failure. The FutureKizvaotAndHivunim method already works this way, so I keep that rule and state it in the comments. The PriorToCalculation executor still receives the flag by ref on the success path, as it does now.

The return value is simply ErrorData.IsCalculationAvailable as read after the validator has finished, the same condition both methods test today. I do not introduce a separate notion of validity, because the validator has no return value that is used and ErrorData is its established channel. The validation instruction object is still created fresh for each validation and passed unmodified; it just becomes a local of the shared function instead of one in each method.

Public signatures stay as they are, so callers compile unchanged. The upper execute unit of the program uses F_BH_WiseRet_FennoVex_IsRequiredNewExecuteAutoCalculations, which this work does not touch. What still has to be checked is how callers of the PriorToCalculation method treat the flag afterwards: they probably combine it with ErrorData, in which case a false value agrees with what they already know, but any code that relied on it staying true after a failure would now behave differently.

Some comments need care as well. The summary of the PriorToCalculation method states the old behaviour outright and would become false, and the summary of the other method says that it sets the flag itself, which now happens in the shared function. The opening comment of the file describes the order that both methods follow; that remains true, but it should say that the order lives in one place and that failure is reported through the flag.

A test should pin the failing PriorToCalculation case first: flag passed as true, data that does not validate, then flag false, one new log entry and no execution. Next comes the same screen with valid data and the flag passed as false, which checks that validation alone does not raise it to true. For both screens I would also compare the log of a passing run, expecting the string built with true followed by the string built with false for that screen, so that the shared sequence cannot swap or drop a line.

@@ -2,9 +2,10 @@
  * Runs four steps of the FennoVex_WiseRet flow, each working on a caller-owned T_BH_WiseRet_Kelet
  * together with ErrorData. One method refills the HakamtNishomRelated template and reapplies
  * operator defaults, saving three Kelet members before that reset and writing them back
- * afterwards. Two methods follow the same order for a single screen: mark that screen for
- * validation, log a starting progress line, and validate. Only if ErrorData still reports
- * IsCalculationAvailable do they log a second line and hand off to that screen's executor. The
+ * afterwards. Two methods each handle a single screen and share one private validation step: mark
+ * that screen for validation, log a starting progress line, and validate. Only if ErrorData still
+ * reports IsCalculationAvailable is a second line logged and the screen's executor called;
+ * otherwise the caller's Validation_OK flag is set to false, for either screen. The
  * last method rebuilds a working FennoVex_WiseRet from the Kelet and reports whether automatic
  * calculations must run again, with ErrorData.IsCalculationAvailable as the gate read between
  * steps elsewhere.
@@ -108,9 +109,9 @@
         /// Validates the data for the FutureKizvaotAndHivunim screen, runs that screen's
         /// calculation and, when IncludeFindNekudatIzun is set, the FindNekudatIzun search.
         /// IsCalculationAvailable is checked twice: once after validation to decide whether to
-        /// execute, and again afterwards because the executor can clear it. This method itself only
-        /// ever sets the Validation_OK flag to false; on success it keeps the value the caller
-        /// passed in.
+        /// execute, and again afterwards because the executor can clear it. A failed validation sets
+        /// the Validation_OK flag to false in the shared validation step; a successful one keeps the
+        /// value the caller passed in.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_Execute_Actual_Validate_And_PreapreAndExecuteFutureKizvaotAndHivunim(T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_FennoVex_WiseRet_14_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRetUnits_FennoVex_WiseRet_14_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda, Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_FennoVex_WiseRet_14_AllowPensiaVatikaBahesderWithoutRezefKizva, string bH_WiseRetUnits_FennoVex_WiseRet_14_ProcessPrefix, Tlt_BH_Bool bH_WiseRetUnits_FennoVex_WiseRet_14_SibatHaprisha_Is_Lt_Mavet, bool bH_WiseRetUnits_FennoVex_WiseRet_14_IncludeFindNekudatIzun, Tlt_BH_WiseRest_Meholel_ScreenPropertyName bH_WiseRetUnits_FennoVex_WiseRet_14_CallingScreenPhase, Tdt_DateWithTimeUndefined bH_WiseRetUnits_FennoVex_WiseRet_14_NumDt_RequestedDateOfCalculationDate, T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_FennoVex_WiseRet_14_UserDef_Kelet, T_BH_WiseRet_UserDef bH_WiseRetUnits_FennoVex_WiseRet_14_UserDef, Tlt_BH_WiseRest_FennoVex_AutoCalculationMainSubject bH_WiseRetUnits_FennoVex_WiseRet_14_AutoCalculationMainSubject, T_BH_WiseRet_FennoVex_WiseRet ref_bH_WiseRetUnits_FennoVex_WiseRet_14_FennoVex_WiseRet, T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet, T_BH_ErrorData ref_bH_WiseRetUnits_FennoVex_WiseRet_14_ErrorData, T_BH_FormIdentification ref_bH_WiseRetUnits_FennoVex_WiseRet_14_ReturnFormIdentification, ref bool ref_bH_WiseRetUnits_FennoVex_WiseRet_14_Is_T_BH_WiseRet_FennoVex_WiseRet_Validation_OK, ref bool ref_bH_WiseRetUnits_FennoVex_WiseRet_14_Is_MeholelExecutionError) {
             // Scratch report lists used only by the branch that skips FindNekudatIzun; the plain
@@ -121,37 +122,15 @@
             // Stays as freshly constructed; its only use is as the source copied over the caller's
             // identification when FindNekudatIzun ends with calculation unavailable.
             T_BH_FormIdentification v_WiseRetUnits_FennoVex_WiseRet_14_ReturnFormIdentification = new T_BH_FormIdentification();
-            // Passed to validation as constructed; nothing in this method sets its fields.
-            T_BH_WiseRet_ValidationInstructionFor_CurrentMaasik v_FennoVex_WiseRet_14_Instructions = new T_BH_WiseRet_ValidationInstructionFor_CurrentMaasik();
-
-            // Limits validation control to this one screen before the validator runs; the next
-            // method does the same with Lt_PriorToCalculation.
-            ref_bH_WiseRetUnits_FennoVex_WiseRet_14_FennoVex_WiseRet.Set_ValidationControl_SingleScreenPropertyName(true, Tlt_BH_WiseRest_Meholel_ScreenPropertyName.Lt_FutureKizvaotAndHivunim);
-            // The boolean selects between the two progress strings built for a screen: true before
-            // validation and false before execution. Each string is also appended to the progress
-            // log, so a run that passes validation leaves two log entries for this screen and a
-            // failed one leaves one.
-            ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet.Def.Progress.S_ProgressString = BH_WiseRetUnits_FennoVex_WiseRet_2.F_BH_WiseRet_FennoVex_Craete_WiseRet_Kelet_Def_Progress_S_ProgressString_WhenCalculatingEachScreen(bH_WiseRetUnits_FennoVex_WiseRet_14_ProcessPrefix, true, Tlt_BH_WiseRest_Meholel_ScreenPropertyName.Lt_FutureKizvaotAndHivunim, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet.Def.Progress.FennoVex_Insructions);
-            ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet.Def.Progress.Log.AddOne().S_Value = ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet.Def.Progress.S_ProgressString;
-
-            // Validates the FennoVex_WiseRet parameter against the RezefKizva of the Kelet's
-            // Shiluv2012.A_No branch, with Lt_NotAllowed and two false flags fixed here. The
-            // caller's AllowPensiaVatikaBahesderWithoutRezefKizva goes only to the executor below.
-            BH_WiseRet_MainFennoVex_WiseRet_Validate.P_BH_WiseRet_Validate_FennoVex_WiseRet(ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva, v_FennoVex_WiseRet_14_Instructions, Tlt_General_Allowed_NotAllowed.Lt_NotAllowed, false, false, bH_WiseRetUnits_FennoVex_WiseRet_14_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_FennoVex_WiseRet_14_UserDef, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_FennoVex_WiseRet, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_ErrorData, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_ReturnFormIdentification);
-            // The validator reports its outcome through ErrorData.IsCalculationAvailable, not
-            // through a return value.
-            if (ref_bH_WiseRetUnits_FennoVex_WiseRet_14_ErrorData.IsCalculationAvailable) {
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet.Def.Progress.S_ProgressString = BH_WiseRetUnits_FennoVex_WiseRet_2.F_BH_WiseRet_FennoVex_Craete_WiseRet_Kelet_Def_Progress_S_ProgressString_WhenCalculatingEachScreen(bH_WiseRetUnits_FennoVex_WiseRet_14_ProcessPrefix, false, Tlt_BH_WiseRest_Meholel_ScreenPropertyName.Lt_FutureKizvaotAndHivunim, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet.Def.Progress.FennoVex_Insructions);
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet.Def.Progress.Log.AddOne().S_Value = ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet.Def.Progress.S_ProgressString;
+
+            // The caller's AllowPensiaVatikaBahesderWithoutRezefKizva is not part of validation; it
+            // goes only to the executor below.
+            if (F_BH_WiseRet_FennoVex_Validate_SingleScreen(Tlt_BH_WiseRest_Meholel_ScreenPropertyName.Lt_FutureKizvaotAndHivunim, bH_WiseRetUnits_FennoVex_WiseRet_14_ProcessPrefix, bH_WiseRetUnits_FennoVex_WiseRet_14_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_FennoVex_WiseRet_14_UserDef, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_FennoVex_WiseRet, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_ErrorData, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_ReturnFormIdentification, ref ref_bH_WiseRetUnits_FennoVex_WiseRet_14_Is_T_BH_WiseRet_FennoVex_WiseRet_Validation_OK)) {
                 // Passes individual sub-objects of the FennoVex_WiseRet parameter (event type,
                 // calculation target, slider details, KizvaotAndHivunim, FutureKizvaotAndHivunim,
                 // PtorRequest) alongside the whole Kelet, and can set Is_MeholelExecutionError
                 // through its ref argument.
                 BH_WiseRetUnits_FennoVex_WiseRet_10.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteFutureKizvaotAndHivunim(bH_WiseRetUnits_FennoVex_WiseRet_14_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bH_WiseRetUnits_FennoVex_WiseRet_14_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda, bH_WiseRetUnits_FennoVex_WiseRet_14_AllowPensiaVatikaBahesderWithoutRezefKizva, bH_WiseRetUnits_FennoVex_WiseRet_14_SibatHaprisha_Is_Lt_Mavet, bH_WiseRetUnits_FennoVex_WiseRet_14_CallingScreenPhase, bH_WiseRetUnits_FennoVex_WiseRet_14_UserDef_Kelet, bH_WiseRetUnits_FennoVex_WiseRet_14_UserDef, bH_WiseRetUnits_FennoVex_WiseRet_14_AutoCalculationMainSubject, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_FennoVex_WiseRet.EventType.Lt_EventType, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_FennoVex_WiseRet.Common.Calculate.Lt_MainRequiredCalculationTarget, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_FennoVex_WiseRet.Common.Calculate.SliderDetails, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_FennoVex_WiseRet.Common.Calculate.MultiSliderDetails, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_FennoVex_WiseRet.KizvaotAndHivunim, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_FennoVex_WiseRet.FutureKizvaotAndHivunim, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_FennoVex_WiseRet.PtorRequest, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_ErrorData, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_ReturnFormIdentification, ref ref_bH_WiseRetUnits_FennoVex_WiseRet_14_Is_MeholelExecutionError);
-            }else{
-                // Only the validation-failure path writes this flag here; execution problems are
-                // reported separately through Is_MeholelExecutionError and ErrorData.
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_14_Is_T_BH_WiseRet_FennoVex_WiseRet_Validation_OK = false;
             }
 
             
@@ -191,24 +170,53 @@
         }
 
         /// <summary>
+        /// Validates one screen of the FennoVex_WiseRet and answers whether its executor may run.
+        /// The starting progress line is written before validation; the second one only after
+        /// validation has passed. On failure Validation_OK is set to false. It is never set to true
+        /// here, so a failure recorded by an earlier screen is not hidden by a later success.
+        /// </summary>
+        private static bool F_BH_WiseRet_FennoVex_Validate_SingleScreen(Tlt_BH_WiseRest_Meholel_ScreenPropertyName bH_WiseRetUnits_FennoVex_WiseRet_14_ValidatedScreen, string bH_WiseRetUnits_FennoVex_WiseRet_14_ProcessPrefix, Tdt_DateWithTimeUndefined bH_WiseRetUnits_FennoVex_WiseRet_14_NumDt_RequestedDateOfCalculationDate, T_BH_WiseRet_UserDef bH_WiseRetUnits_FennoVex_WiseRet_14_UserDef, T_BH_WiseRet_FennoVex_WiseRet ref_bH_WiseRetUnits_FennoVex_WiseRet_14_FennoVex_WiseRet, T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet, T_BH_ErrorData ref_bH_WiseRetUnits_FennoVex_WiseRet_14_ErrorData, T_BH_FormIdentification ref_bH_WiseRetUnits_FennoVex_WiseRet_14_ReturnFormIdentification, ref bool ref_bH_WiseRetUnits_FennoVex_WiseRet_14_Is_T_BH_WiseRet_FennoVex_WiseRet_Validation_OK) {
+            // Passed to validation as constructed; nothing in this method sets its fields.
+            T_BH_WiseRet_ValidationInstructionFor_CurrentMaasik v_FennoVex_WiseRet_14_Instructions = new T_BH_WiseRet_ValidationInstructionFor_CurrentMaasik();
+
+            // Limits validation control to the requested screen before the validator runs.
+            ref_bH_WiseRetUnits_FennoVex_WiseRet_14_FennoVex_WiseRet.Set_ValidationControl_SingleScreenPropertyName(true, bH_WiseRetUnits_FennoVex_WiseRet_14_ValidatedScreen);
+            P_BH_WiseRet_FennoVex_Put_ProgressString_Of_SingleScreen(bH_WiseRetUnits_FennoVex_WiseRet_14_ProcessPrefix, true, bH_WiseRetUnits_FennoVex_WiseRet_14_ValidatedScreen, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet);
+
+            // Validates the FennoVex_WiseRet parameter against the RezefKizva of the Kelet's
+            // Shiluv2012.A_No branch, with Lt_NotAllowed and two false flags fixed here for every
+            // screen.
+            BH_WiseRet_MainFennoVex_WiseRet_Validate.P_BH_WiseRet_Validate_FennoVex_WiseRet(ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva, v_FennoVex_WiseRet_14_Instructions, Tlt_General_Allowed_NotAllowed.Lt_NotAllowed, false, false, bH_WiseRetUnits_FennoVex_WiseRet_14_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_FennoVex_WiseRet_14_UserDef, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_FennoVex_WiseRet, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_ErrorData, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_ReturnFormIdentification);
+
+            // The validator reports its outcome through ErrorData.IsCalculationAvailable, not
+            // through a return value.
+            if (ref_bH_WiseRetUnits_FennoVex_WiseRet_14_ErrorData.IsCalculationAvailable) {
+                P_BH_WiseRet_FennoVex_Put_ProgressString_Of_SingleScreen(bH_WiseRetUnits_FennoVex_WiseRet_14_ProcessPrefix, false, bH_WiseRetUnits_FennoVex_WiseRet_14_ValidatedScreen, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet);
+                return true;
+            } else {
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_14_Is_T_BH_WiseRet_FennoVex_WiseRet_Validation_OK = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the progress string of one screen into the Kelet and appends it to the progress log.
+        /// IsBeforeValidation selects between the two strings built for a screen: true before
+        /// validation and false before execution.
+        /// </summary>
+        private static void P_BH_WiseRet_FennoVex_Put_ProgressString_Of_SingleScreen(string bH_WiseRetUnits_FennoVex_WiseRet_14_ProcessPrefix, bool bH_WiseRetUnits_FennoVex_WiseRet_14_IsBeforeValidation, Tlt_BH_WiseRest_Meholel_ScreenPropertyName bH_WiseRetUnits_FennoVex_WiseRet_14_ValidatedScreen, T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet) {
+            ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet.Def.Progress.S_ProgressString = BH_WiseRetUnits_FennoVex_WiseRet_2.F_BH_WiseRet_FennoVex_Craete_WiseRet_Kelet_Def_Progress_S_ProgressString_WhenCalculatingEachScreen(bH_WiseRetUnits_FennoVex_WiseRet_14_ProcessPrefix, bH_WiseRetUnits_FennoVex_WiseRet_14_IsBeforeValidation, bH_WiseRetUnits_FennoVex_WiseRet_14_ValidatedScreen, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet.Def.Progress.FennoVex_Insructions);
+            ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet.Def.Progress.Log.AddOne().S_Value = ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet.Def.Progress.S_ProgressString;
+        }
+
+        /// <summary>
         /// Same validate-then-execute order as the FutureKizvaotAndHivunim method, for the
         /// PriorToCalculation screen, ending in the FennoVex_12 executor. It has no FindNekudatIzun
         /// step and no second IsCalculationAvailable check. When validation fails, Validation_OK is
-        /// left as the caller passed it; the flag is forwarded only to the executor.
+        /// set to false; otherwise the flag is forwarded to the executor as the caller passed it.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_Execute_Actual_Validate_And_PreapreAndExecutePriorToCalculation(T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_FennoVex_WiseRet_14_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRetUnits_FennoVex_WiseRet_14_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda, Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_FennoVex_WiseRet_14_AllowPensiaVatikaBahesderWithoutRezefKizva, string bH_WiseRetUnits_FennoVex_WiseRet_14_ProcessPrefix, Tlt_BH_Bool bH_WiseRetUnits_FennoVex_WiseRet_14_SibatHaprisha_Is_Lt_Mavet, Tlt_BH_WiseRest_Meholel_ScreenPropertyName bH_WiseRetUnits_FennoVex_WiseRet_14_CallingScreenPhase, Tdt_DateWithTimeUndefined bH_WiseRetUnits_FennoVex_WiseRet_14_NumDt_RequestedDateOfCalculationDate, T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_FennoVex_WiseRet_14_UserDef_Kelet, T_BH_WiseRet_UserDef bH_WiseRetUnits_FennoVex_WiseRet_14_UserDef, T_BH_WiseRet_FennoVex_WiseRet ref_bH_WiseRetUnits_FennoVex_WiseRet_14_FennoVex_WiseRet, T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet, T_BH_ErrorData ref_bH_WiseRetUnits_FennoVex_WiseRet_14_ErrorData, T_BH_FormIdentification ref_bH_WiseRetUnits_FennoVex_WiseRet_14_ReturnFormIdentification, ref bool ref_bH_WiseRetUnits_FennoVex_WiseRet_14_Is_T_BH_WiseRet_FennoVex_WiseRet_Validation_OK) {
-            T_BH_WiseRet_ValidationInstructionFor_CurrentMaasik v_FennoVex_WiseRet_14_Instructions = new T_BH_WiseRet_ValidationInstructionFor_CurrentMaasik();
-
-            ref_bH_WiseRetUnits_FennoVex_WiseRet_14_FennoVex_WiseRet.Set_ValidationControl_SingleScreenPropertyName(true, Tlt_BH_WiseRest_Meholel_ScreenPropertyName.Lt_PriorToCalculation);
-            ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet.Def.Progress.S_ProgressString = BH_WiseRetUnits_FennoVex_WiseRet_2.F_BH_WiseRet_FennoVex_Craete_WiseRet_Kelet_Def_Progress_S_ProgressString_WhenCalculatingEachScreen(bH_WiseRetUnits_FennoVex_WiseRet_14_ProcessPrefix, true, Tlt_BH_WiseRest_Meholel_ScreenPropertyName.Lt_PriorToCalculation, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet.Def.Progress.FennoVex_Insructions);
-            ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet.Def.Progress.Log.AddOne().S_Value = ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet.Def.Progress.S_ProgressString;
-
-            // Same fixed arguments as the validation call in the previous method, including the
-            // Shiluv2012.A_No RezefKizva taken from the Kelet.
-            BH_WiseRet_MainFennoVex_WiseRet_Validate.P_BH_WiseRet_Validate_FennoVex_WiseRet(ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva, v_FennoVex_WiseRet_14_Instructions, Tlt_General_Allowed_NotAllowed.Lt_NotAllowed, false, false, bH_WiseRetUnits_FennoVex_WiseRet_14_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_FennoVex_WiseRet_14_UserDef, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_FennoVex_WiseRet, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_ErrorData, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_ReturnFormIdentification);
-            if (ref_bH_WiseRetUnits_FennoVex_WiseRet_14_ErrorData.IsCalculationAvailable) {
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet.Def.Progress.S_ProgressString = BH_WiseRetUnits_FennoVex_WiseRet_2.F_BH_WiseRet_FennoVex_Craete_WiseRet_Kelet_Def_Progress_S_ProgressString_WhenCalculatingEachScreen(bH_WiseRetUnits_FennoVex_WiseRet_14_ProcessPrefix, false, Tlt_BH_WiseRest_Meholel_ScreenPropertyName.Lt_PriorToCalculation, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet.Def.Progress.FennoVex_Insructions);
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet.Def.Progress.Log.AddOne().S_Value = ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet.Def.Progress.S_ProgressString;
+            if (F_BH_WiseRet_FennoVex_Validate_SingleScreen(Tlt_BH_WiseRest_Meholel_ScreenPropertyName.Lt_PriorToCalculation, bH_WiseRetUnits_FennoVex_WiseRet_14_ProcessPrefix, bH_WiseRetUnits_FennoVex_WiseRet_14_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_FennoVex_WiseRet_14_UserDef, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_FennoVex_WiseRet, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_WiseRet_Kelet, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_ErrorData, ref_bH_WiseRetUnits_FennoVex_WiseRet_14_ReturnFormIdentification, ref ref_bH_WiseRetUnits_FennoVex_WiseRet_14_Is_T_BH_WiseRet_FennoVex_WiseRet_Validation_OK)) {
                 // Unlike the FutureKizvaotAndHivunim executor, this one receives the whole
                 // FennoVex_WiseRet and the requested date, and takes no Is_MeholelExecutionError
                 // argument.
